Sliding objects that shake the camera do not cooperate. When two are moving at once, each writes its own shake amount every frame, so the result depends on update order rather than on which object is closest. When one ends, it clears the shake even if another is still rolling. An object hidden by other code leaves the camera shaking indefinitely. An object that ends with a scale-out starts shaking again the next frame. The shake should follow the nearest object still running, and stop only when none is left.

The camera shake comes from two places. In the moving branch of Update, an object with ShakeCamera set, while the game is not over, measures its distance to Game.Get.Chouchou and writes shakeAmount = 0.5f / (2.0f * dist) and shakeTime = 99999 into CameraShake3D.Get. DestroySlidingObject then sets both values to zero, whether or not the dying object shook anything. There is no shared state. Every object treats the single camera shake as its own.

With one shaking object on screen, this works. With two, it does not. Take A at distance 2 and B at distance 8. A writes 0.5 / 4 = 0.125 and B writes 0.5 / 16 = 0.03125. The camera keeps whichever object ran Update last that frame. The shake comes from the farther object whenever B updates after A, although the obvious intent is that the threat closest to the player sets the strength.

The ending path has a similar problem. When A reaches a gap, DestroySlidingObject zeroes the shake. B writes its value again on its next Update, so the camera drops to nothing for a frame, or not at all, depending on order. A sliding object without ShakeCamera behaves the same way. It also zeroes the shake on death and can cut a neighbour's shake for a frame.

The huge shakeTime assumes that DestroySlidingObject or game over always comes to reset it. An object can be switched off in other ways, though. A generator or pool probably deactivates objects directly. If that happens to a shaking object while it moves, nothing clears the 99999 shakeTime and the last amount stays until some other sliding object dies or the game ends.

The last case is the scale-out ending. When there is no DeathFx but there is a ScaleEffect, DestroySlidingObject only starts the scale-out. The object stays enabled and, because DeathFx is null, Update keeps taking the moving branch. The shake written to zero is therefore set again the very next frame. DoNotDestroy is false on this path, so every half unit CheckEnd finds the gap again and DestroySlidingObject zeroes the shake again. The result is a shake that flickers off every half unit while the object shrinks, and it never truly ends from this object.

The approach is a static registry of the objects that are currently shaking. An object joins the list the first time it reaches the moving branch with ShakeCamera set and the game not over. It leaves the list when it ends or when it is disabled. Each frame, every registered object computes the same value from the nearest entry's distance to Chouchou and writes it. The result no longer depends on update order. The formula and the 99999 shakeTime stay exactly as they are, so a lone shaker gives the same numbers as today.

I considered a lighter alternative: let each object write only if its amount is larger than what is already there. That needs a reset point each frame, or the maximum sticks forever, and sliding objects have no shared per-frame hook. A static list with add and remove at clear lifecycle points avoids that. With a handful of objects, looping over the list from each object costs nothing worth noting.

Registration happens in the moving branch and not in LaunchSlidingObject on purpose. Today an object spinning through StartAnimation does not shake the camera. If it joined the list at launch, its distance would already count toward the nearest value of other shakers, which would change what players feel during intros. Registering lazily keeps the start phase exactly as it is.

Clearing the shake moves into one helper that removes the object from the list if it is there, and zeroes the camera only when the list is empty. DestroySlidingObject calls it in place of its two direct assignments. For a lone object, or when no shaker is moving, that gives the same zeroing as now. When another shaker is still registered, the values stay and that shaker rewrites them. Back to A and B: A ends, B remains, the shake is not cleared, and on B's next frame it becomes 0.03125 instead of dropping to zero first. The helper checks CameraShake3D.Get for null, because it also runs from OnDisable, which Unity calls during scene teardown when the camera may already be gone.

A new OnDisable covers objects switched off from outside. It calls the same helper, but only when the object is registered, so that disabling ordinary non-shaking objects never touches the camera. It also covers the existing path where the death particles finish and Update calls gameObject.SetActive(false). The object has already left the list in DestroySlidingObject by then, so that call does nothing extra. Because OnDisable also runs before an object is destroyed, the static list does not keep dead references across a scene change.

For the scale-out case I need to know that the object has ended even though it keeps moving. mScaleActive comes close, but it only exists when there is a ScaleEffect and it means something narrower. A separate mEnded flag is set in DestroySlidingObject, reset in LaunchSlidingObject next to the damage timer, and checked in the moving branch's condition. Once set, the object stops registering, so the repeated CheckEnd hits during the shrink no longer flip the shake on and off. Pooled objects relaunched later start clean.

Game over is unchanged. The top of Update still forces both values to zero each frame, and the moving branch still skips the shake when Game.Get.GameOver is true. Registered objects simply stay in the list until they end or are disabled. That does no harm, because nobody writes a shake for them after game over. The comment above the game-over block stays accurate.

The old comment in the moving branch says the shake runs until DestroySlidingObject or game over zeroes it. That becomes wrong in two ways: other shakers may keep it going, and disabling also stops it. The comment moves into the new update helper and is rewritten to describe the nearest-object rule and the new stop conditions. Callers such as the collider and the rig setup keep using NextDirection, PositionTrigger, DoNotDestroy, OnHitChouchou and Width exactly as before, because none of those members change.

A test should pin down five things. Two moving shakers at distances 2 and 8 give 0.125 regardless of update order. When the nearer one ends, the shake is not zeroed while the farther one remains, and it becomes 0.03125 on that object's next update. Deactivating a lone moving shaker zeroes both shakeTime and shakeAmount. A shaker ending through the scale-out path leaves the shake at zero while it continues to move and shrink. A non-shaking object dying while a shaker is still moving leaves the shake untouched.

@@ -7,6 +7,7 @@
  * background grid ahead, and a gap calls DestroySlidingObject, which plays the death effect,
  * starts a scale-out, or hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlidingObject : MonoBehaviour 
@@ -48,6 +49,20 @@
 	/// Set once the scale-out has started, so later ground checks do not restart it.
 	/// </summary>
 	private bool mScaleActive;
+	/// <summary>
+	/// Shaking objects currently in their moving phase. The camera shake follows the nearest of
+	/// them, and is cleared only once the last one stops.
+	/// </summary>
+	private static readonly List<SlidingObject> sShakingObjects = new List<SlidingObject>();
+	/// <summary>
+	/// Set while this object is in sShakingObjects.
+	/// </summary>
+	private bool mShaking;
+	/// <summary>
+	/// Set by DestroySlidingObject, so an object that keeps moving during a scale-out does not
+	/// start shaking the camera again.
+	/// </summary>
+	private bool mEnded;
 	private DarkTonic.MasterAudio.PlaySoundResult mLoopSound;
 	private float mCurrentTimerDamage;
 	private Collider mCollider;
@@ -108,14 +123,11 @@
 		}
 		else
 		{
-			if (ShakeCamera && !Game.Get.GameOver)
-			{
-				float dist = Vector3.Distance(transform.position, Game.Get.Chouchou.transform.position);
-            	// The shake grows as the object nears the player: at distance 1 the amount is
-            	// 0.25, at 5 it is 0.05. The huge shakeTime keeps it going until
-            	// DestroySlidingObject or game over zeroes it.
-            	CameraShake3D.Get.shakeAmount = 0.5f / (2.0f * dist);
-            	CameraShake3D.Get.shakeTime = 99999;
+			// Once the object has ended, a scale-out keeps it moving but it no longer shakes the
+			// camera.
+			if (ShakeCamera && !mEnded && !Game.Get.GameOver)
+			{
+				UpdateCameraShake();
 			}
 			
 			UpdateMove();
@@ -155,6 +167,7 @@
 		// it is null.
 		mLoopSound = Sound.Get.Play3DAndReturnSoundResult(LoopSound, transform, true);
 		mCurrentTimerDamage = TimerDamage;
+		mEnded = false;
 	}
 	
 	public void OnHitChouchou()
@@ -255,9 +268,10 @@
         mCurrentTimerDamage = 0.0f;
         // Disabling the collider stops further hits while the object dies.
         mCollider.enabled = false;
-
-	    CameraShake3D.Get.shakeTime = 0.0f;
-		CameraShake3D.Get.shakeAmount = 0.0f;
+        // Also set when the scale-out keeps the object moving, so it does not start shaking again.
+        mEnded = true;
+
+        StopCameraShake();
 
 		if (mLoopSound != null)
 		{
@@ -301,6 +315,56 @@
         {
             gameObject.SetActive(false);
         }
+	}
+
+	void OnDisable()
+	{
+		// Objects hidden from outside while moving must not leave the camera shaking.
+		if (mShaking)
+		{
+			StopCameraShake();
+		}
+	}
+
+	private void UpdateCameraShake()
+	{
+		if (!mShaking)
+		{
+			sShakingObjects.Add(this);
+			mShaking = true;
+		}
+
+		// Every shaking object computes the same value from the nearest one, so the result does
+		// not depend on the order in which they update.
+		Vector3 target = Game.Get.Chouchou.transform.position;
+		float dist = float.MaxValue;
+		for (int i = 0; i < sShakingObjects.Count; i++)
+		{
+			dist = Mathf.Min(dist, Vector3.Distance(sShakingObjects[i].transform.position, target));
+		}
+
+		// The shake grows as the nearest object nears the player: at distance 1 the amount is
+		// 0.25, at 5 it is 0.05. The huge shakeTime keeps it going until the last shaking object
+		// ends or is disabled, or game over zeroes it.
+		CameraShake3D.Get.shakeAmount = 0.5f / (2.0f * dist);
+		CameraShake3D.Get.shakeTime = 99999;
+	}
+
+	private void StopCameraShake()
+	{
+		if (mShaking)
+		{
+			sShakingObjects.Remove(this);
+			mShaking = false;
+		}
+
+		// Another shaking object still moving keeps the shake; it sets the amount again on its
+		// next frame.
+		if (sShakingObjects.Count == 0 && CameraShake3D.Get != null)
+		{
+			CameraShake3D.Get.shakeTime = 0.0f;
+			CameraShake3D.Get.shakeAmount = 0.0f;
+		}
 	}
 
     void SwitchDirection()
